A department stores its address as five separate lines, and anyone who needs the whole address, for a label, a report or a screen, has to join them by hand. Because a line holding only spaces reads back as an empty string rather than null, a naive join produces blank lines or stray separators, and every caller has to repeat the same filtering. The department should offer its address as one ready-made block, in line order, with empty lines skipped. Callers should also be able to choose the separator, for example a comma for a one-line label.

Today the address is five independent string properties, Address1 to Address5, each wrapping its own protected field and returning the stored text with trailing white space removed. The comment on Address1 already points out the awkward part: a line that was stored as only spaces does not come back as null, it comes back as an empty string. A caller that joins the lines therefore has to check both null and empty for every one of them, or it ends up with gaps in the printed address.

Nothing in the class helps with that. The header says every property wraps one field and no property links to another, and that is accurate for the present code. So the joining logic, if it exists at all, is probably repeated wherever an address is shown. Joining is the department's own concern, since it owns the five lines and knows their order. Putting it here means it is written once.

I want two ways in. A read-only FullAddress property covers the common case: the lines joined with Environment.NewLine, ready for a multi-line label or text box. A GetFullAddress(string separator) method covers the option of choosing the separator, so a grid column or a one-line heading can ask for ", " instead. FullAddress simply calls GetFullAddress with the newline, so there is one join routine. Both are virtual, like every property on the class, so a subclass or a lazy-loading proxy can still stand in for it.

I could have added a sixth stored field with a setter, but that would create a second source of truth that callers would have to keep in step with the five lines, which is exactly the kind of coupling the header warns about. A computed value avoids that. I also considered making the getters of Address1 to Address5 return null for blank lines, but that would change what every existing caller gets today, so those getters stay exactly as they are.

The join reads the lines through the properties rather than the fields. That way it receives the already trimmed text, and a subclass that overrides one of the address getters is respected. A small protected static helper, AppendAddressLine, takes the builder, one line and the separator. It skips a line that is null or has length zero, writes the separator only when something has already been appended, and then appends the line. Checking the builder length rather than the line index matters: if Address1 is blank and Address2 has text, the result must not start with a separator.

Only trailing white space is treated as blank. A line like "   Suite 4" keeps its leading spaces, because the getters only call TrimEnd and I do not want the joined form to disagree with the individual lines. A null separator simply joins the lines with nothing between them rather than throwing; that is an unusual request, but there is no reason to fail on it.

When no line holds any text the result is null, not an empty string. The string getters in this class already return null when there is nothing stored, and a caller can then test for a missing address the same way it tests a missing line. The builder needs System.Text, so that import joins the existing using System.

Two comments become false and need mending. The file header claims each property wraps one protected field and that no property links to another; I change that to speak of settable properties and to mention the combined address. The Address1 comment ends by warning that joining the lines may give blank ones; it should now say that FullAddress and GetFullAddress skip them.

As an example, take Address1 "12 High Street  ", Address2 "   ", Address3 null, Address4 "Leeds" and Address5 null. Today a caller gets "12 High Street", "", null, "Leeds" and null from the five getters and must filter them itself; joining the non-null ones with newlines gives a blank second line. With the new code FullAddress gives "12 High Street", a newline, then "Leeds", and GetFullAddress(", ") gives "12 High Street, Leeds". If all five fields are null or only spaces, both give null.

A test should pin down the skipping of both null and space-only lines, the absence of a leading or trailing separator when the first or last lines are blank, the preservation of leading spaces, the null result for an empty address, and that FullAddress matches GetFullAddress(Environment.NewLine). It should also confirm that the five individual getters still return exactly what they returned before, including the empty string for a space-only line.

@@ -1,12 +1,14 @@
 /*
  * Holds one department: name, location, contact numbers, a web address, descriptions, a picture,
  * ten free user texts, five address lines, audit values and several nullable ids for manager,
- * facility, calendar, service level, region and state. Each property wraps one protected field.
+ * facility, calendar, service level, region and state. Each settable property wraps one protected
+ * field, and the read-only FullAddress joins the five address lines, skipping blank ones.
  * Strings trim trailing white space on read, ids and dates pass through as stored, and the picture
- * bytes are handed out by reference. No property validates or links to another, so the caller must
- * keep related values such as Manager and ManagerStaffId in step.
+ * bytes are handed out by reference. No settable property validates or links to another, so the
+ * caller must keep related values such as Manager and ManagerStaffId in step.
  */
 using System;
+using System.Text;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -280,8 +282,8 @@
         public virtual string Address1
         {
             // Address1 to Address5 are separate lines, each trimmed on its own. A line of only
-            // spaces reads back as an empty string, not null, so a caller joining the lines may
-            // get blank ones.
+            // spaces reads back as an empty string, not null. FullAddress and GetFullAddress join
+            // the lines in order and skip such blank ones.
             get{ return null != m_address1 ? m_address1.TrimEnd() : null; }
             set{ m_address1=value; }
         }
@@ -308,6 +310,31 @@
         {
             get{ return null != m_address5 ? m_address5.TrimEnd() : null; }
             set{ m_address5=value; }
+        }
+
+        /// <summary>
+        /// The address lines joined in order, one per line, with null and blank lines left out.
+        /// Reads null when no line holds any text.
+        /// </summary>
+        public virtual string FullAddress
+        {
+            get{ return GetFullAddress(Environment.NewLine); }
+        }
+
+        /// <summary>
+        /// Joins the non-blank address lines in order with the given separator, for example ", "
+        /// for a single-line label. A null separator joins the lines with nothing between them.
+        /// Returns null when no line holds any text.
+        /// </summary>
+        public virtual string GetFullAddress(string separator)
+        {
+            StringBuilder builder=new StringBuilder();
+            AppendAddressLine(builder, Address1, separator);
+            AppendAddressLine(builder, Address2, separator);
+            AppendAddressLine(builder, Address3, separator);
+            AppendAddressLine(builder, Address4, separator);
+            AppendAddressLine(builder, Address5, separator);
+            return builder.Length > 0 ? builder.ToString() : null;
         }
 
         public virtual NullableInt32 RegionId
@@ -323,5 +350,22 @@
             get{ return m_stateId; }
             set{ m_stateId=value; }
         }
+
+        /// <summary>
+        /// Appends one address line, already trimmed by its property, unless it is null or empty,
+        /// and puts the separator in front of it when an earlier line was appended.
+        /// </summary>
+        protected static void AppendAddressLine(StringBuilder builder, string line, string separator)
+        {
+            if (null == line || 0 == line.Length)
+            {
+                return;
+            }
+            if (builder.Length > 0 && null != separator)
+            {
+                builder.Append(separator);
+            }
+            builder.Append(line);
+        }
     }
 }
